Diagnostics on the W501 asks a question and then waits for the magnet swipe, just as the W500 erase and remote reset wait for the logger. The tests cover declining and Exit for those other jobs but not for Diagnostics. Nothing checks that declining Diagnostics starts no session and leaves the stand-in's data alone. Nothing checks that Exit during the handshake ends the attempt once and keeps the program running, or that a later Diagnostics asks again and reports. The buttons should also be shown to work again after an ordinary report.

The test class drives the program through a `Session` against a stand-in logger whose behaviour comes from a data file. Each job has its own group of tests. Erase has both answers to its `Confirmation`: `EraseConfirmedClearsTheStandInsStoredFixes` and `EraseDeclinedLeavesTheStandInsDataUntouched`. Stopping a polling job with Exit is covered for erase (`ExitWhileEraseWaitsForTheLoggerEndsTheAttemptAndKeepsTheProgram`, plus a follow-up that a remote reset after it is only acknowledged) and for remote reset (`ExitWhileRemoteResetPollsEndsTheAttemptOnce`). Diagnostics is tested for its report, its voltage formatting, a second click while the handshake polls and a port that is gone, and that is all.

The missing pieces are the same two paths the other jobs already have. Diagnostics opens a `DiagConfirmation`, and nothing answers it with No and then checks what follows. Diagnostics also polls with "Swipe magnet to begin." in `labelProgress`, which `AClickWhileDiagnosticsPollsStartsNoSecondSession` relies on. Nothing clicks Exit while that label shows. The form has a `diagnosticsConfirmed` flag, which the port-gone theory already checks is false after a failed job. A bug in how Exit or a No answer clears that flag would go unnoticed. The next Diagnostics might then skip its question, or a stale session might report later.

I add cases rather than reshape the existing ones, because each of these paths has its own setup. For Exit I follow the erase pattern. A small static helper next to `StopEraseWithExit` starts Diagnostics, replies Yes, waits up to 10 s for "Swipe magnet to begin." and clicks `ExitButton`. Two tests use it, just as the two erase-with-Exit tests share their helper.

The first Exit test, `ExitWhileDiagnosticsPollsEndsTheAttemptOnce`, runs a W501 stand-in with "silent=0" turned into "silent=1", so the handshake never completes. After the helper it expects "Aborting Attempt" within 15 s, answered OK. It then waits until nothing is open over the menu and asserts the text is "Communication Attempt Ended". These are the caption, timeout and text the erase test uses. I am assuming the Diagnostics poll ends through the same abort path, which is probably so since both read the same progress label. If it does not, the test shows that clearly. The test also asserts that no further message arrives within 3 s (`NextMessageIfAny`), that `s.Ended` is false and the menu is visible. Last, neither the `status` strip nor `diagnosticsConfirmed` may remain set. That final assertion is the same expression the port-gone theory uses after a failed job.

The second Exit test, `ADiagnosticsAfterOneStoppedByExitAsksAgainAndReports`, stops the handshake the same way and answers the abort. It checks that nothing else follows. Then it writes "silent=1" back to "silent=0" in `s.DataFile`, as `ARemoteResetAfterAnEraseStoppedByExitIsOnlyAcknowledged` does. It clicks Diagnostics again and asserts that the next dialog is once more a `DiagConfirmation`, since the question must not be skipped after an abort. Answered Yes, the report must contain "Collar: 104233 Frequency: 150.123". That line is already asserted in the report test for the unmodified collar settings. I wait for it with the 40 s the polls test allows after unsilencing, because the stand-in may need some time to respond to the next wake. After the report, no second message may come, and both `Diagnostics` and `gps` must be enabled.

For the declined path, `DiagnosticsDeclinedStartsNoSessionAndAsksAgainNextTime` uses a plain W501 stand-in. It reads the data first, clicks Diagnostics, asserts the `DiagConfirmation` and replies No. Then nothing may open in the next 3 s, `status` and `diagnosticsConfirmed` must both be false, and the data must equal what it was. Next, a second click must ask again; answered Yes, it must produce the collar line. This mirrors the erase-declined test, but the follow-up is Diagnostics itself rather than `testWildlink`. The tests run the wildlink test on a W501 only in the port-gone theory, so I do not rely on it here.

On the ordinary report test, I add the buttons-enabled assertion after `BackAtTheMainMenu`. The polls test already asserts it after a report that follows a blocked click. The plain path should hold the same guarantee, so that a report which left the buttons disabled is caught without that detour.

I considered turning `EraseDeclinedLeavesTheStandInsDataUntouched` into a theory over both models instead. Its follow-up is the wildlink test, though, which the tests run on a W501 only in the port-gone theory. Such a change would test an assumption rather than the decline. The Diagnostics cases are the clearer gap.

I also considered a theory over Exit for every polling job, but the jobs differ in what comes before the poll. Erase shows a "Note" and waits for "Connecting to the Gps Logger!". Remote reset needs `DoubleClickLogo` and has no question. Diagnostics waits for the swipe text. Folding these into one parameterised test would need a branch per job, as the port-gone theory already has. Separate tests with small helpers read better and fail more precisely.

Some edge cases need care. After a declined question, nothing is polling, so `NextMessageIfAny` should time out and return null. If it returns "Diagnostics: ...", a session has started despite the No. In the Exit tests the first `NextMessageIfAny` comes after the abort box is answered. That is where a late report from the stopped handshake would appear, and where the second "Aborting Attempt" the remote-reset test guards against would appear as well. The stand-in stays silent until the data file is rewritten, so in the first Exit test no report can arrive at all. In the second, the rewrite happens only after the abort has been answered and the 3 s check has passed.

Take the declined test as an example. Today a bug that left `diagnosticsConfirmed` true after No would pass every test in the class. The port-gone theory covers only the case where the port fails, and the report and polls tests always answer Yes. With the new test, the first `Assert.False` on the status-or-flag expression fails. If instead the second click skipped the question, `Assert.IsType<DiagConfirmation>` would fail on whatever dialog came first, such as a "Diagnostics" report box.

For the Exit path, suppose Exit stopped the wait without resetting the poll. Under the present tests the program still shows "Aborting Attempt", then nothing more as long as the stand-in stays silent, so nothing catches it. Under the new follow-up test, once "silent=0" is restored, the stale session would probably answer before the fresh one. That shows up either as a report appearing before any `DiagConfirmation`, or as a second "Diagnostics" message caught by `NextMessageIfAny`.

Every new test ends with `BackAtTheMainMenu` or with a 3 s message check after the last box, so `Session.Dispose` can close the menu without a box holding it disabled. I am not changing `NextMessageIfAny`, `BackAtTheMainMenu` or any existing assertion, and every existing test keeps its checks.

@@ -161,7 +161,44 @@
 			}
 		}
 
-
+		[Fact]
+		public void ExitWhileDiagnosticsPollsEndsTheAttemptOnce()
+		{
+			using (Session s = new Session("W501", data => data.Replace("silent=0", "silent=1")))
+			{
+				StopDiagnosticsWithExit(s);
+				string message = s.Expect("Aborting Attempt", DialogResult.OK, 15);
+				BackAtTheMainMenu(s);
+				Assert.Equal("Communication Attempt Ended", message);
+				Assert.Null(NextMessageIfAny(s));
+				Assert.False(s.Ended);
+				Assert.True(s.Get(() => s.Menu.Visible));
+				Assert.False(s.Get(() => s.Field<StatusStrip>("status").Visible || s.Field<bool>("diagnosticsConfirmed")));
+			}
+		}
+
+		/// <summary>
+		/// A Diagnostics stopped by Exit leaves nothing behind: the next one asks its question
+		/// again and gives the one report.
+		/// </summary>
+		[Fact]
+		public void ADiagnosticsAfterOneStoppedByExitAsksAgainAndReports()
+		{
+			using (Session s = new Session("W501", data => data.Replace("silent=0", "silent=1")))
+			{
+				StopDiagnosticsWithExit(s);
+				s.Expect("Aborting Attempt", DialogResult.OK, 15);
+				Assert.Null(NextMessageIfAny(s));
+				File.WriteAllText(s.DataFile, s.ReadData().Replace("silent=1", "silent=0"));
+				s.Click("Diagnostics");
+				Dialog confirm = s.Next();
+				Assert.IsType<DiagConfirmation>(confirm.Form);
+				confirm.Reply(DialogResult.Yes);
+				Assert.Contains("Collar: 104233 Frequency: 150.123", s.Expect("Diagnostics", DialogResult.OK, 40));
+				Assert.Null(NextMessageIfAny(s));
+				Assert.True(s.Get(() => s.Field<Button>("Diagnostics").Enabled && s.Field<Button>("gps").Enabled));
+			}
+		}
 
 		[Fact]
 		public void RemoteResetIsAcknowledged()
@@ -213,6 +250,35 @@
 				Assert.Contains("Blocks of data stored: 04", report);
 				Assert.Contains("Main Battery Voltage: 3.62\r\n", report);
 				Assert.Contains("Gps Test: Gps is communicating correctly but not able to get fix.", report);
+				Assert.True(s.Get(() => s.Field<Button>("Diagnostics").Enabled && s.Field<Button>("gps").Enabled));
+			}
+		}
+
+		/// <summary>
+		/// Declining the Diagnostics question opens no session: nothing further is shown, the
+		/// stand-in keeps its data, and the next Diagnostics asks again and reports.
+		/// </summary>
+		[Fact]
+		public void DiagnosticsDeclinedStartsNoSessionAndAsksAgainNextTime()
+		{
+			using (Session s = new Session("W501"))
+			{
+				string before = s.ReadData();
+				s.Click("Diagnostics");
+				Dialog confirm = s.Next();
+				Assert.IsType<DiagConfirmation>(confirm.Form);
+				confirm.Reply(DialogResult.No);
+				BackAtTheMainMenu(s);
+				Assert.Null(NextMessageIfAny(s));
+				Assert.False(s.Get(() => s.Field<StatusStrip>("status").Visible || s.Field<bool>("diagnosticsConfirmed")));
+				Assert.Equal(before, s.ReadData());
+				s.Click("Diagnostics");
+				confirm = s.Next();
+				Assert.IsType<DiagConfirmation>(confirm.Form);
+				confirm.Reply(DialogResult.Yes);
+				string report = s.Expect("Diagnostics");
+				BackAtTheMainMenu(s);
+				Assert.Contains("Collar: 104233 Frequency: 150.123", report);
 			}
 		}
 
@@ -276,6 +342,17 @@
 		}
 
 		/// <summary>
+		/// Starts a W501 Diagnostics, answers its question, and clicks Exit while the handshake polls.
+		/// </summary>
+		static void StopDiagnosticsWithExit(Session s)
+		{
+			s.Click("Diagnostics");
+			s.Next().Reply(DialogResult.Yes);
+			Session.Until(() => s.Get(() => s.Field<ToolStripStatusLabel>("labelProgress").Text) == "Swipe magnet to begin.", 10);
+			s.Click("ExitButton");
+		}
+
+		/// <summary>
 		/// A further message box the program shows within 3 s, answered OK, as "caption: text".
 		/// </summary>
 		static string NextMessageIfAny(Session s)
